The GPIO view keeps showing stale line states. Unbinding the device, or binding a device that does not report every line, leaves the open/closed indicators showing whatever the previous device showed. The LED selector also keeps the old mode. Removing a line from a device's input or output state, or resetting that collection, does not update the view either. The view should always show the current device, or nothing: a line with no known state shows neither open nor closed, and an empty view shows no LED mode. An operator must not read another device's outputs as the current ones.

The private _Item setter unsubscribes from the old device, clears __Item, and then does all of its UI work inside `if (value != null)`. That block walks indices 0 to 3 and calls GPI_State_Changed or GPO_State_Changed only when the new device's collection contains the key. The comment above the loop says so: missing keys leave those indicators as they were. When value is null nothing is touched, so the sixteen indicator pairs and the LED combo box keep the old device's state. A user looking at an empty view sees outputs that belong to nothing.

The collection handlers have the same gap. GPI_State_CollectionChanged and GPO_State_CollectionChanged switch on e.Action and handle only Add and Replace. The summary admits that Remove and Reset leave the indicators on their last state. If the device drops a line or clears its dictionary, for example after a reconnect, the view goes on claiming a state the device no longer reports.

Here are two concrete cases. Device A has GPI_State[0] = closed, and the view is then bound to null. Today GPI0closed_1 and GPI0closed_2 stay Visible and the combo box still shows A's mode. In the second case device A has GPO_State[3] = open, and the view is rebound to a device B whose GPO_State holds only keys 0 and 1. Today GPO3open_1 and GPO3open_2 stay Visible, because the loop skips key 3 for B. After the change, the first case hides all four GPI0 elements and sets UILED.SelectedItem to null. The second case hides all four GPO3 elements, since key 3 is missing from B.

GPI_State_Changed and GPO_State_Changed already have a neutral rendering. A state that is neither closed nor open sets both pairs to Hidden. I don't want to guess at another member of eGPIO_State to mean "unknown". Instead I make the state parameter a nullable eGPIO_State. The comparisons `state == BarnMini05.eGPIO_State.closed` and `... == open` are lifted comparisons, so null yields false for both and all four elements are hidden. Existing callers that pass a plain eGPIO_State convert implicitly, so nothing else has to change for them. Both methods are private, so the signature change stays inside this class.

I could add separate "clear line" methods with their own four-way switch. That would duplicate the eight switch bodies just to write Hidden everywhere, and it would drift from the visibility rule. Passing null through the existing methods keeps one rule for every line.

The setter loop, the detach path and a Reset all need to redraw lines 0 to 3 from a device, or from no device. So I pull that loop into two helpers, ShowGPIStates and ShowGPOStates, each taking a BarnMini05 that may be null. For each index the helper passes the device's state when the device is non-null and contains the key, and null otherwise. I keep one helper per collection because a Reset on GPI_State must not redraw outputs, and the reverse. The setter calls both helpers right after `__Item = null`, outside the null check, so detaching clears the indicators too. The LED part becomes an if/else. With no device, UILED.SelectedItem is set to null. Otherwise it is set from UILedModes.GetEntry as before, and then __Item is assigned and the handlers are subscribed, in the same order as today.

Setting SelectedItem to null raises SelectionChanged. That is safe because __Item is still null at that moment, and UILED_SelectionChanged checks __Item first, so it neither writes back nor casts the null SelectedItem to KeyValuePair. The existing comment on clearing __Item before filling the UI already describes this and stays true. The early return for reassigning the same device also stays, so rebinding the same device does not flicker the indicators.

In the collection handlers, a Remove case walks e.OldItems, using the same KeyValuePair<uint, BarnMini05.eGPIO_State> shape that the Add case already assumes for NewItems, and passes null for each key. A Reset case calls the matching helper with __Item. A Reset carries no item lists, so rereading the collection is the only way to learn what is left. Inside these handlers __Item is non-null, because they are only subscribed while a device is attached and are unsubscribed before __Item is cleared. Keys above 3 in a Remove go through the switch and are ignored, as they are for Add. Move is still not handled. It cannot change a key's state, so there is nothing to show for it.

Several comments become false and need rewriting. The summary on GPI_State_CollectionChanged says Remove and Reset are not handled. The GPO handler's summary says it handles only Add and Replace. The comment in the setter about missing keys has to describe the new behaviour. The GPI_State_Changed summary should mention that a null state hides all four elements. The new helpers get short summaries in the file's style.

One thing still needs checking. I am assuming that the observable dictionary behind GPI_State and GPO_State probably fills OldItems with key/value pairs on Remove, as it does NewItems on Add. If it raised Remove without OldItems, the foreach would throw, just as the Add branch would with a missing NewItems. I follow the existing assumption rather than guard one branch differently from the other.

A test should bind a device with GPI 0 closed and GPO 3 open and then set Item to null. It should assert that all GPI0 and GPO3 elements are Hidden and that UILED.SelectedItem is null. It should also assert that GPIOLED on the old device was not written, since SelectionChanged must not write to it. A second test should remove key 2 from GPI_State on a bound device and expect the four GPI2 elements to be Hidden. A third should clear GPO_State (a Reset) and expect all GPO elements to be Hidden. It should then add key 1 as closed and expect GPO1closed_1 and _2 to be Visible again through the unchanged Add path.

@@ -68,24 +68,18 @@
                 // SelectedItem is set below, sees no device and does not echo the current mode
                 // back to it.
                 __Item = null;
-                if (value != null)
-                {
-
-                    // Only indices 0 to 3 are copied; missing keys leave those indicators as they
-                    // were.
-                    for (uint i = 0; i < 4; i++)
-                    {
-                        if (value.GPI_State.ContainsKey(i))
-                        {
-                            GPI_State_Changed(i, value.GPI_State[i]);
-                        }
-                        if (value.GPO_State.ContainsKey(i))
-                        {
-                            GPO_State_Changed(i, value.GPO_State[i]);
-                        }
-                    }
-
-
+
+                // Indices 0 to 3 are always redrawn: a missing key, or no device at all, hides
+                // both indicator pairs of that line instead of keeping the previous device's state.
+                ShowGPIStates(value);
+                ShowGPOStates(value);
+
+                if (value == null)
+                {
+                    UILED.SelectedItem = null;
+                }
+                else
+                {
                     UILED.SelectedItem = UILedModes.GetEntry(value.GPIOLED);
 
                     // Assigned and subscribed only after the initial state has been pushed, so
@@ -117,8 +111,8 @@
         }
 
         /// <summary>
-        /// Remove and Reset actions are not handled and leave the indicators showing their last
-        /// state.
+        /// Removed keys hide their line's indicators, and a Reset redraws all four lines from the
+        /// device's current collection.
         /// </summary>
         private void GPI_State_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -133,15 +127,26 @@
                         GPI_State_Changed(item.Key, item.Value);
                     }
                     break;
+                // OldItems holds the removed key/value pairs; their lines no longer have a state.
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (KeyValuePair<uint, BarnMini05.eGPIO_State> item in e.OldItems)
+                    {
+                        GPI_State_Changed(item.Key, null);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ShowGPIStates(__Item);
+                    break;
             }
         }
 
         /// <summary>
         /// Each line has two "closed" and two "open" elements. For key 2 and state closed,
-        /// GPI2closed_1 and _2 become visible and GPI2open_1 and _2 hidden. A state that is neither
-        /// closed nor open hides all four, and keys above 3 are ignored.
-        /// </summary>
-        private void GPI_State_Changed(uint key, BarnMini05.eGPIO_State state)
+        /// GPI2closed_1 and _2 become visible and GPI2open_1 and _2 hidden. A null state (no known
+        /// state for the line) or one that is neither closed nor open hides all four, and keys
+        /// above 3 are ignored.
+        /// </summary>
+        private void GPI_State_Changed(uint key, BarnMini05.eGPIO_State? state)
         {
             switch (key)
             {
@@ -166,7 +171,8 @@
         }
 
         /// <summary>
-        /// Mirrors the GPI handler for the output collection, handling only Add and Replace.
+        /// Mirrors the GPI handler for the output collection, handling Add, Replace, Remove and
+        /// Reset.
         /// </summary>
         private void GPO_State_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -179,6 +185,15 @@
                         GPO_State_Changed(item.Key, item.Value);
                     }
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (KeyValuePair<uint, BarnMini05.eGPIO_State> item in e.OldItems)
+                    {
+                        GPO_State_Changed(item.Key, null);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ShowGPOStates(__Item);
+                    break;
             }
         }
 
@@ -186,7 +201,7 @@
         /// Uses the same visibility rule as GPI_State_Changed, applied to the GPO indicator
         /// elements.
         /// </summary>
-        private void GPO_State_Changed(uint key, BarnMini05.eGPIO_State state)
+        private void GPO_State_Changed(uint key, BarnMini05.eGPIO_State? state)
         {
             switch (key)
             {
@@ -206,6 +221,43 @@
                     GPO3closed_1.Visibility = GPO3closed_2.Visibility = (state == BarnMini05.eGPIO_State.closed) ? Visibility.Visible : Visibility.Hidden;
                     GPO3open_1.Visibility = GPO3open_2.Visibility = (state == BarnMini05.eGPIO_State.open) ? Visibility.Visible : Visibility.Hidden;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws input lines 0 to 3 from the given device; a line whose key is missing, or every
+        /// line when device is null, gets a null state and so shows neither closed nor open.
+        /// </summary>
+        private void ShowGPIStates(BarnMini05 device)
+        {
+            for (uint i = 0; i < 4; i++)
+            {
+                if (device != null && device.GPI_State.ContainsKey(i))
+                {
+                    GPI_State_Changed(i, device.GPI_State[i]);
+                }
+                else
+                {
+                    GPI_State_Changed(i, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowGPIStates, applied to output lines 0 to 3.
+        /// </summary>
+        private void ShowGPOStates(BarnMini05 device)
+        {
+            for (uint i = 0; i < 4; i++)
+            {
+                if (device != null && device.GPO_State.ContainsKey(i))
+                {
+                    GPO_State_Changed(i, device.GPO_State[i]);
+                }
+                else
+                {
+                    GPO_State_Changed(i, null);
+                }
             }
         }
 
